A class operation whose static method returns nothing cannot be run successfully. The method is called in AX, then the run fails because the result is always built from the first declared output. The flow reports an error for work that has already been done, and running it again repeats that work. Such an operation should finish with true, as a table operation does.

Execute also mixes account handling with the running and result conversion of every kind of operation. Those concerns should be separated. Everything else must give the same results as today.

The failure sits in the branch for AXClassOperation. It calls ExecuteClassMethod on the connector service, keeps the return value in ret, and then passes operation.Outputs[0].DotNetType and operation.Outputs[0] to DLLConverter.ConvertToTrinket. The comment there says it outright: every class operation needs at least one output. A static method that only does something, such as posting a journal, has no natural output to declare.

The order of events makes this worse than a plain restriction. The index into Outputs is evaluated only after ExecuteClassMethod has returned, so whatever the method does in AX has been done by the time the run breaks. The caller sees an index error, reads it as a failed step, and may well run the step again. For a method that creates or posts records, that means doing the work twice.

Take a class operation with an empty Outputs collection and a method that returns null. Under the present lines ExecuteClassMethod completes, Outputs[0] throws, and no trinket comes back. Under the new lines the same call completes, the check for outputs finds none, and the caller receives BooleanTrinket.True. The method is called exactly once in both cases; only what happens afterwards differs.

Now take a class operation that declares one output and whose method returns 42. Today ConvertToTrinket receives the output's DotNetType, the value 42, the output itself, the treasurer and the table factory. The new lines hand over the same five arguments in the same order, with the first output held in a local. A method with a declared output that returns null also still goes to the converter, since the decision rests on the declaration and not on the value.

I choose true as the result because the neighbouring branch already sets that convention: a table operation calls the connector service and returns BooleanTrinket.True. A null reference would be the other obvious answer, but it pushes a new case onto whoever consumes the result. Raising a clearer error before the call would avoid the repeated work, yet it would still leave methods without a return value unusable, and that is the actual need.

I also considered deciding by ret being null. That would be wrong in both directions. A method with a declared output may legitimately return null, and turning that into true would hide it. An operation without outputs may call a method that does return something; with nothing declared there is no type to convert it to, so the value is dropped and the result is true. The declaration is what the flow author controls, so it is the right thing to ask.

An absent Outputs collection gets the same treatment as an empty one. Both mean that nothing is declared, and both break at the same expression today, again after the method has run. I expect operations normally carry a collection, but I do not want the outcome of a finished AX call to depend on which of the two forms an operation description happens to use.

The second part of the work is the shape of Execute. The query branch builds the field list, opens a reader and waits for the factory; the other branch runs table operations and class methods and converts results. All of that sits between the code that applies the run's account and the code that puts the old values back. Adding another special case to the deepest branch would make it harder still to see which lines concern the account and which concern the result.

So I leave Execute with the account and the choice of operation, and give the three kinds of work a private method each. ExecuteTable and ExecuteClass call the connector service and decide their own result. ToTableTrinket takes a DataTable and the factory and needs no state from the class, so it is static. The calls stay inside the existing try, which matters because the restoring of the user and password has to happen after the work is finished, whether it succeeds or throws.

I keep the query call itself in Execute rather than moving the whole branch. The metadata lookup currently happens before the run's account is written to the query service, and I have no reason to alter that order. What moves is only the conversion of Tables[0]. For a result with the columns ItemId and Qty, the list of fields is still those two names in column order, and it goes to both the reader and the factory as before. Further tables in the result are still ignored.

The conversion has one detail that must survive the move. The reader is open while the factory works asynchronously, and the method waits for the factory inside the using block. Returning the task, or waiting for it after the block, would dispose the reader too early. I therefore carry over the blocking wait through Task.Run unchanged, together with the comment that explains it.

The test for a blank username is written twice, once for each service, and the explanation of what it means stands beside only one of them. I evaluate it once before the try and let both branches use the answer. A username of two spaces gives false and leaves the configured account in place for either service; a filled one gives true and writes the user and password as now. IsNullOrWhiteSpace accepts null, so taking it out of the try introduces no new failure there.

For callers the public surface stays put. The class is registered in the container as the implementation of IApiSource, behind an interface interceptor, and neither the constructor nor the signature of Execute changes. The new methods are private, so they are not part of what is intercepted. What still has to be checked is outside this class: whether the connector service copes with a method that returns nothing, and whether operations without outputs can be set up in the first place. Probably both hold, but I would try it against a real method.

A test should pin down the new case first: a class operation with no outputs calls ExecuteClassMethod once and yields true, for an empty collection and for an absent one. A companion case with one declared output should show that the converted value comes back and not true. For the restructuring I would assert that a table operation still yields true, that a two-column query hands the factory those two names in order, and that the connector configuration holds its old user and password again after a class method throws.

@@ -17,7 +17,8 @@
 namespace ElbeRix.Flow.Connector.Dynamics.AX
 {
     /// <summary>
-    /// Source for the DynamicsAX API implementation.
+    /// Source for the DynamicsAX API implementation. Runs queries, table operations and static
+    /// class methods.
     /// </summary>
     /// <seealso cref="ElbeRix.Flow.ApiConnector.IApiSourceExtended" />
     class DynamicsAXApiSource : IApiSourceExtended
@@ -51,7 +52,10 @@
         /// <param name="treasurer">The Treasurer.</param>
         /// <param name="packingKit">The packing kit.</param>
         /// <param name="tableTrinketFactory">Factory for creating trinkets.</param>
-        /// <returns>The result of the operation.</returns>
+        /// <returns>
+        /// The table of a query, the converted return value of a class method, or true for table
+        /// operations and for class methods without a declared output.
+        /// </returns>
         public Trinket Execute(
             OperationDescription operation,
             string username,
@@ -72,15 +76,17 @@
             var cUser = cCfg?.DynamicsAXUser;
             var cPwd = cCfg?.DynamicsAXPwd;
 
+            // Per-run credentials override the configured account only when a username is given; a
+            // blank username keeps the configured account. This holds for both services.
+            var hasRunAccount = !string.IsNullOrWhiteSpace(username);
+
             try
             {
                 if (operation is AXQueryOperation)
                 {
                     var qMeta = ((IAXMetadataService)this.MetadataService).GetQueryMetadata(operation.Identifier);
 
-                    // Per-run credentials override the configured account only when a username is
-                    // given; a blank username keeps the configured account.
-                    if (!string.IsNullOrWhiteSpace(username))
+                    if (hasRunAccount)
                     {
                         this.queryService.Configuration.DynamicsAXUser = username;
                         this.queryService.Configuration.DynamicsAXPwd = password;
@@ -88,20 +94,13 @@
 
                     // Only the first table of the query result is turned into a table trinket.
                     var sqlDt = this.queryService.ExecuteQuery(qMeta, operation, trinkets).Tables[0];
-                    var fields = sqlDt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
-
-                    using (var dr = new DataTableTrinketReader(sqlDt.CreateDataReader(), fields))
-                    {
-                        // Blocks on the async factory while the data reader is still open; the
-                        // reader is disposed only after the table trinket has been built.
-                        return Task.Run(async () => await tableTrinketFactory.CreateTableTrinket(dr, fields)).GetAwaiter().GetResult();
-                    }
+                    return ToTableTrinket(sqlDt, tableTrinketFactory);
                 }
                 else
                 {
 
                     // The connector service credentials set here are restored in the finally block.
-                    if (!string.IsNullOrWhiteSpace(username))
+                    if (hasRunAccount)
                     {
                         this.connectorService.Configuration.DynamicsAXUser = username;
                         this.connectorService.Configuration.DynamicsAXPwd = password;
@@ -109,22 +108,11 @@
 
                     if (operation is AXTableOperation)
                     {
-                        this.connectorService.ExecuteTableOperation(operation as AXTableOperation, trinkets);
-                        return BooleanTrinket.True;
+                        return this.ExecuteTable(operation as AXTableOperation, trinkets);
                     }
                     else if (operation is AXClassOperation)
                     {
-                        var ret = this.connectorService.ExecuteClassMethod(operation as AXClassOperation, trinkets);
-
-                        // The static method's return value is converted using the first declared
-                        // output, so every class operation needs at least one output.
-                        return
-                            DLLConverter.ConvertToTrinket(
-                                operation.Outputs[0].DotNetType,
-                                ret,
-                                operation.Outputs[0],
-                                treasurer,
-                                tableTrinketFactory);
+                        return this.ExecuteClass(operation as AXClassOperation, trinkets, treasurer, tableTrinketFactory);
                     }
                     else
                         throw new Exception("Invalid AX Operation");
@@ -145,5 +133,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Executes a table operation.
+        /// </summary>
+        /// <param name="operation">The table operation.</param>
+        /// <param name="trinkets">The trinkets.</param>
+        /// <returns>Always true; failures are raised as exceptions.</returns>
+        private Trinket ExecuteTable(AXTableOperation operation, ITrinketSpace trinkets)
+        {
+            this.connectorService.ExecuteTableOperation(operation, trinkets);
+            return BooleanTrinket.True;
+        }
+
+        /// <summary>
+        /// Executes a static class method and converts its return value.
+        /// </summary>
+        /// <param name="operation">The class operation.</param>
+        /// <param name="trinkets">The trinkets.</param>
+        /// <param name="treasurer">The Treasurer.</param>
+        /// <param name="tableTrinketFactory">Factory for creating trinkets.</param>
+        /// <returns>The converted return value, or true if the operation declares no output.</returns>
+        private Trinket ExecuteClass(
+            AXClassOperation operation,
+            ITrinketSpace trinkets,
+            ITreasurer treasurer,
+            ITableTrinketFactory tableTrinketFactory)
+        {
+            var ret = this.connectorService.ExecuteClassMethod(operation, trinkets);
+
+            // Without a declared output there is no type to convert to. The method has run at this
+            // point, so the operation is reported as done, like a table operation.
+            if (operation.Outputs == null || !operation.Outputs.Any())
+            {
+                return BooleanTrinket.True;
+            }
+
+            // The static method's return value is converted using the first declared output.
+            var output = operation.Outputs[0];
+
+            return
+                DLLConverter.ConvertToTrinket(
+                    output.DotNetType,
+                    ret,
+                    output,
+                    treasurer,
+                    tableTrinketFactory);
+        }
+
+        /// <summary>
+        /// Converts a data table to a table trinket with the same columns.
+        /// </summary>
+        /// <param name="table">The data table.</param>
+        /// <param name="tableTrinketFactory">Factory for creating trinkets.</param>
+        /// <returns>The table trinket.</returns>
+        private static Trinket ToTableTrinket(DataTable table, ITableTrinketFactory tableTrinketFactory)
+        {
+            var fields = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+
+            using (var dr = new DataTableTrinketReader(table.CreateDataReader(), fields))
+            {
+                // Blocks on the async factory while the data reader is still open; the
+                // reader is disposed only after the table trinket has been built.
+                return Task.Run(async () => await tableTrinketFactory.CreateTableTrinket(dr, fields)).GetAwaiter().GetResult();
+            }
+        }
     }
 }
